The tests cover the settings window only partly. The sound switch is checked across a restart only for switching it off. Nothing checks that switching it back on leaves the starting volumes after a restart. The notification switch is never checked across a restart. Nothing checks that switching it off a second time stays quiet. Nothing checks that muting sound leaves the menu music running. Each of these is a way a player's settings could silently go wrong. The tests should pin down both directions of each switch, what survives a restart, and how the sound switch treats music.

The sound test today clicks SoundButton on the Map scene and then calls Runner.Setup again on the same data folder, which its comment explains stands for a restart. It plays the Map once more and compares the last three AudioSource volumes against 0, 0.5 and 0. A comment says these are the sound, music and voice channels, and that the last three are the right ones because Awake and Instance both run Init. That is the only place where persistence of any setting is tested, and it only covers the "off" direction of one switch.

That leaves several holes. A settings store that writes only "sound off" and never writes "sound on" passes that test. So does one that writes "on" with the wrong volumes. The notification switch is toggled off and on within one run, and Settings.Notification is checked each time. Nothing shows that its value is saved at all. The music behaviour under the sound switch is only implied by the 0.5 in the middle slot after a restart. The live case, where a player mutes sound while the menu music is already playing, is never exercised.

Since the same restart step and the same volume read will now be needed in several tests, I want them in one place each. I will give the class two small helpers next to Windows(). One re-runs Runner.Setup on the data folder. The other returns the last three AudioSource volumes as an array. The two explanatory comments move onto these helpers as doc comments, so the reason for TakeLast(3) and the meaning of a restart are stated once. The existing sound test then reads Restart() and Volumes(). It still asserts the same 0, 0.5 and 0, so no check is loosened.

An alternative would be to copy the Runner.Setup line into each new test, as the sound test does today. With three restart tests that repeats the folder path three times. The comment about only saved state surviving would either be repeated or missing. A helper in the same style as Windows() is the smallest thing that keeps the tests readable.

For the sound switch turned back on, I do not know the volumes the sound and voice channels get when enabled. The file only pins the muted values and the 0.5 music volume. Inventing numbers would be guessing. Instead the new test plays the Map once on fresh data and records Volumes() as the defaults. It then opens settings and clicks SoundButton twice, restarts, plays the Map again, and asserts the volumes equal the recorded defaults. To stop that from passing vacuously if the defaults were somehow already muted, it also asserts the defaults differ from 0, 0.5 and 0. That should hold, because the first click turns sound off, so the starting state is on.

Here is one concrete example. Under the present tests, a store that saves only when sound goes off would keep the muted file after the second click. The restart would then give 0, 0.5 and 0 and no test would notice. Under the new test, the same store gives 0, 0.5 and 0 after the restart. The defaults recorded at the start are whatever the fresh run produced, which is not that triple, so Assert.Equal fails.

The notification switch gets the same kind of persistence test, with more care. Settings.Notification is a static, so asserting it is false after a restart might only show that the in-memory value was never reset. It would not show that anything was read from disk. I still assert it, because it is cheap and would catch a reset to the default. The test that actually settles the question clicks NotificationButton once more after the restart. If the saved "off" was read, that click turns notifications on and logs "push: registered". If the switch had come back on by default, the click would turn it off, and the existing test shows that turning it off logs no registration. So asserting that the output contains "push: registered", and that Settings.Notification is then true, proves the saved value was used.

Worked through: with a store that never saves notifications, the restart leaves the switch on. The click after it turns it off, the output has no "push: registered", and Assert.Contains fails. With a working store, the restart leaves it off. The click turns it on, registration is logged, and both asserts pass.

The existing notification test also stops one step short. It shows that off logs nothing and that on logs a registration. It does not show that going off again after a registration stays quiet. A switch that re-registered on every click would pass today. I add a third click at the end of that test, asserting the output lacks "push: registered" and that Settings.Notification is false again. That extends the test without changing any of its current asserts.

The music case reuses the setup of the existing menu music test. It registers a 300-second clip under Config.MUSIC_MENU, plays Start, clicks GuestButton and waits 2. It then records GetMusicTime() and, on the Map, opens settings, clicks SoundButton and waits 1. The asserts are that IsPlayMusic() is still true, that the music time is now greater than the recorded one, and that the music channel, the middle entry of Volumes(), is 0.5. The 300-second clip matters for the same reason the existing test gives: the position cannot wrap to zero, so "greater than before" means the clip went on rather than restarted.

The 0.5 for the music channel comes from the existing restart test, which sees 0.5 there with sound off. In a live run without restart it is probably the same value, since the switch evidently leaves music alone. If AudioManager instead paused or restarted the music when sound is toggled, the time check fails. If it muted all three channels, the volume check fails. That is the behaviour I want pinned.

There are edge cases in the clicks. The new sound test clicks SoundButton twice in a row with no wait between. The existing notification test already clicks NotificationButton without a wait once the settings window has had its "wait 1", so the button should be responsive. The music test waits 1 after the click so the time has clearly advanced. I start each restart test on the Map scene like the existing sound test, with settings opened there, so the data folder starts in the same state the current test relies on.

Nothing outside the test class changes. The helpers are private to the class like Windows(). Every call they make, including Runner.Setup, Host.FindAll, TakeLast, Select and the AudioManager members, is already used in this file in the same way. ToArray comes from System.Linq, which is already imported. The test names of existing cases stay as they are, and every existing assert keeps its expected value.

What the new tests pin down, taken together, is this. Switching sound off and on again restores the starting volumes across a restart. The notification switch's "off" is saved and read back. A second "off" does not register pushes. Muting sound does not touch the menu music's playing state, position or volume.

@@ -15,16 +15,45 @@
 		return Show().Split('\n').First(line => line.StartsWith("windows:")).Trim();
 	}
 
+	/// <summary>
+	/// Stands for a restart: setting up again on the same data folder keeps only what was saved
+	/// to disk for the next Play.
+	/// </summary>
+	void Restart()
+	{
+		Runner.Setup(AssetsFolder, Path.Combine(folder, "data"), 1);
+	}
+
+	/// <summary>
+	/// The volumes of the channels AudioManager plays on (sound, music, voice): the last made, as
+	/// Awake and Instance both run Init.
+	/// </summary>
+	float[] Volumes()
+	{
+		return Host.FindAll<AudioSource>().TakeLast(3).Select(source => source.volume).ToArray();
+	}
+
 	[Fact]
 	public void SoundSwitchIsKeptAcrossARestart()
 	{
 		Play("Map", "click SettingsButton", "wait 1", "click SoundButton");
-		// Setting up again on the same data folder stands for a restart: only what was saved to
-		// disk survives into the next Play.
-		Runner.Setup(AssetsFolder, Path.Combine(folder, "data"), 1);
+		Restart();
 		Play("Map", "wait 1");
-		// the channels AudioManager plays on (sound, music, voice): the last made, as Awake and Instance both run Init
-		Assert.Equal(new[] { 0f, 0.5f, 0f }, Host.FindAll<AudioSource>().TakeLast(3).Select(source => source.volume));
+		Assert.Equal(new[] { 0f, 0.5f, 0f }, Volumes());
+	}
+
+	[Fact]
+	public void SoundSwitchedBackOnIsKeptAcrossARestart()
+	{
+		// The volumes of a first start are the defaults. Switching sound off and on again has to
+		// leave exactly those after a restart, not the muted ones.
+		Play("Map", "wait 1");
+		float[] defaults = Volumes();
+		Assert.NotEqual(new[] { 0f, 0.5f, 0f }, defaults);
+		Type("click SettingsButton", "wait 1", "click SoundButton", "click SoundButton");
+		Restart();
+		Play("Map", "wait 1");
+		Assert.Equal(defaults, Volumes());
 	}
 
 	[Fact]
@@ -41,6 +70,21 @@
 	}
 
 	[Fact]
+	public void MenuMusicKeepsPlayingWhenSoundIsSwitchedOff()
+	{
+		// The sound switch mutes the sound and voice channels only, so the menu music has to go
+		// on from where it is rather than stop or start over. The 300-second clip cannot wrap
+		// back to zero in the meantime.
+		Host.RegisterResource(Config.MUSIC_MENU, AudioClip.Create("main_theme1", 300f));
+		Play("Start", "wait 1", "click GuestButton", "wait 2");
+		float before = AudioManager.Instance.GetMusicTime();
+		Type("click SettingsButton", "wait 1", "click SoundButton", "wait 1");
+		Assert.True(AudioManager.Instance.IsPlayMusic());
+		Assert.True(AudioManager.Instance.GetMusicTime() > before);
+		Assert.Equal(0.5f, Volumes()[1]);
+	}
+
+	[Fact]
 	public void NotificationSwitchRegistersForPushes()
 	{
 		// The first click turns notifications off, so no registration is logged. Only turning them
@@ -48,6 +92,22 @@
 		Assert.DoesNotContain("push: registered", Play("Map", "click SettingsButton", "wait 1", "click NotificationButton"));
 		Assert.False(Settings.Notification);
 		Assert.Contains("push: registered", Type("click NotificationButton"));
+		Assert.True(Settings.Notification);
+		// Turning them off a second time must not register again.
+		Assert.DoesNotContain("push: registered", Type("click NotificationButton"));
+		Assert.False(Settings.Notification);
+	}
+
+	[Fact]
+	public void NotificationSwitchIsKeptAcrossARestart()
+	{
+		Play("Map", "click SettingsButton", "wait 1", "click NotificationButton");
+		Restart();
+		Play("Map", "wait 1");
+		Assert.False(Settings.Notification);
+		// Had the switch come back on after the restart, this click would turn it off and log no
+		// registration. Registering shows the saved "off" was read.
+		Assert.Contains("push: registered", Type("click SettingsButton", "wait 1", "click NotificationButton"));
 		Assert.True(Settings.Notification);
 	}
 
